Repeated vibrations on Android do not follow the values they are given. A call with a pause vibrates for the pause length and rests for the vibration length, and the pause is ignored entirely when waitForComplete is false. The app also cannot play a rhythm of its own choosing, or stop a vibration once it has started, even by turning vibration off.

Make the given durations mean what they say in both modes, accept arbitrary rhythms, and allow stopping on demand and on switch-off. IsVibrating should follow the latest vibration started with waitForComplete false, for its full length. Existing calls must keep working.

The heart of the problem is the array handed to Android. The Vibrator pattern format begins with a wait: the first number is how long to stay still before the motor starts, and only then do on and off times alternate. The present lista starts directly with millisecondi, so every value lands one slot too early. What the caller names as vibration becomes silence, and what the caller names as pause becomes vibration.

With Vibra(200, true, 50) the present list is 200, 50, 200, 50 and so on, ten values in all. The phone waits 200 ms, buzzes for 50, waits 200, buzzes for 50, five times over. The caller wants five strong pulses with short gaps and gets five short ticks with long gaps. With the new code the durations are 200, 50, 200, 50, 200, 50, 200, 50, 200, and the list sent to Android has a 0 in front of them. That makes five pulses of 200 ms separated by four pauses of 50, or 1200 ms in total. I keep five pulses because that is the count the present list encodes, and nobody asks for a different one.

The second gap is in the branch for waitForComplete false. It calls vibrate with millisecondi alone and never looks at millisecondiDiPausa, so Vibra(200, false, 50) is one 200 ms buzz. Nothing about that flag suggests it should cancel the pause. Building the durations before the flag is considered makes both modes play the same thing, and the flag then only decides whether the vibration is tracked. The same call now also plays five pulses and is tracked for 1200 ms.

For rhythms chosen by the caller I add VibraPattern, which takes durations in the order vibration, pause, vibration. I do not expose Android's leading wait, because that is exactly the detail that went wrong here; the method adds the zero itself. Vibra becomes a thin builder on top of it. The alternative of more optional parameters on Vibra, such as a repeat count, would still only allow uniform pulses, so something like 30 ms, rest 60, 120 ms would stay out of reach. With the new method that input becomes 0, 30, 60, 120 and lasts 210 ms.

A single vibration now goes through the pattern overload as well. Vibra(10), which the program already uses, sends 0, 10 with a repeat index of -1, meaning no repetition: the motor starts at once and runs for 10 ms, as vibrate(10) does. I could keep the separate single-value call, but then there would be two routes to the same motor and two places to keep consistent. The Vibra signature and its defaults stay, so existing calls compile unchanged.

Tracking needs care because a new vibration replaces the one in progress on Android, while the present code throws away the handle that StartCoroutine returns. Suppose a tracked 200 ms vibration starts, and another starts 150 ms later. The first countdown cannot be stopped, so it presumably clears isVibrating at 200 ms although the second vibration runs until 350. I keep the handle in vibrazioneInCorso and stop the earlier countdown before starting another. The length passed to the coroutine is the sum of all durations, so the flag covers a whole pattern and not just its first pulse. If a caller ends a custom pattern with a pause, that pause counts too, which seems the fair reading of the rhythm as given.

FermaVibrazione handles stopping. It ends the countdown, resets isVibrating and calls cancel on the Android vibrator. VibraPattern calls it before starting, which costs an additional trip into Java per vibration, but a new vibration interrupts the old one anyway, and one routine for leaving the previous state is easier to trust than two. On iOS, Handheld.Vibrate offers no way to interrupt it, so there the method only resets the flag, and its comment says so. A custom pattern on iOS likewise remains one system vibration.

SetVibrazioneAttiva today only stores the value, so a vibration already under way carries on after the user turns the feature off. That matters more once patterns can last a second or longer. I stop the vibration only on the change from on to off. Calling it with false when vibration is already off, or calling it with true, touches nothing native.

An empty array has nothing to play, so VibraPattern checks the length together with vibrazioneAttiva and does nothing. Without that check iOS would still buzz once and Android would receive a lone zero. A longer pattern needs no special handling, since the list is always one element longer than the durations.

Tests should pin down that VibraLight with waitForComplete false reports IsVibrating as true at once and false after its 50 ms, that a paused call stays true past its first pulse, and that a second tracked call is not cut short by the first. Switching vibration off during a pattern should bring IsVibrating to false immediately. The order of pulses and pauses still has to be checked by hand on a real Android device, since no flag reveals it.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Linq;
 
 /*
   Riferimenti:
@@ -19,12 +20,26 @@
 {
     public bool vibrazioneAttiva;
     public bool debugAttivo;
+    const int RIPETIZIONI_CON_PAUSA = 5;
+    Coroutine vibrazioneInCorso;
     bool isVibrating;
 	public bool IsVibrating() { return isVibrating; }
 
 	public void Vibra(long millisecondi, bool waitForComplete = true, long millisecondiDiPausa = 0)
 	{
-		if (vibrazioneAttiva)
+		int ripetizioni = millisecondiDiPausa == 0 ? 1 : RIPETIZIONI_CON_PAUSA;
+		long[] durate = new long[ripetizioni * 2 - 1];
+		for (int i = 0; i < durate.Length; i++)
+		{
+			durate[i] = i % 2 == 0 ? millisecondi : millisecondiDiPausa;
+		}
+		VibraPattern(durate, waitForComplete);
+	}
+
+	//Riproduce un pattern a scelta: durate in ms, nell'ordine vibrazione, pausa, vibrazione, ... (su iOS una sola vibrazione)
+	public void VibraPattern(long[] durate, bool waitForComplete = true)
+	{
+		if (vibrazioneAttiva && durate.Length > 0)
 		{
 #if UNITY_IOS
 			Handheld.Vibrate();
@@ -37,31 +52,38 @@
 				{
 					Debug.Log("Vibrazione avviata");
 				}
-				if(waitForComplete)
+				FermaVibrazione(); //la nuova vibrazione sostituisce quella precedente
+
+				//per Android il primo valore indica l'attesa iniziale: resta 0, poi seguono le durate
+				long[] lista = new long[durate.Length + 1];
+				durate.CopyTo(lista, 1);
+				vibrator.Call("vibrate", lista, -1); //-1: il pattern non si ripete
+				if (!waitForComplete)
 				{
-					if (millisecondiDiPausa == 0)
-					{
-						#region vibrazione singola
-						vibrator.Call("vibrate", millisecondi); //durata della vibrazione in ms
-						#endregion
-					}
-					else
-					{
-						#region pattern di vibrazione
-						long[] lista = new long[] { millisecondi, millisecondiDiPausa, millisecondi, millisecondiDiPausa, millisecondi, millisecondiDiPausa, millisecondi, millisecondiDiPausa, millisecondi, millisecondiDiPausa };
-						vibrator.Call("vibrate", lista, -1); //durata della vibrazione in ms
-						#endregion
-					}
-				}
-				else
-				{
-					vibrator.Call("vibrate", millisecondi);
-					StartCoroutine(CoroutineVibrazioneInCorso(millisecondi));
+					vibrazioneInCorso = StartCoroutine(CoroutineVibrazioneInCorso(durate.Sum()));
 				}
 
 			}
 #endif
 		}
+	}
+
+	//Interrompe la vibrazione in corso (su iOS azzera solo lo stato: Handheld.Vibrate non si puo' fermare)
+	public void FermaVibrazione()
+	{
+		if (vibrazioneInCorso != null)
+		{
+			StopCoroutine(vibrazioneInCorso);
+		}
+		isVibrating = false;
+#if UNITY_ANDROID
+		using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+		using (AndroidJavaObject vibrator = activity.Call<AndroidJavaObject>("getSystemService", "vibrator"))
+		{
+			vibrator.Call("cancel");
+		}
+#endif
 	}
 
 	public void VibraLight(bool waitForComplete = true, long millisecondiDiPausa = 0)
@@ -79,6 +101,10 @@
 
 	public void SetVibrazioneAttiva(bool valore)
 	{
+		if (vibrazioneAttiva && !valore)
+		{
+			FermaVibrazione();
+		}
 		vibrazioneAttiva = valore;
 	}
 
